The window that lists computers unable to run the update gives no help in finding the ones still to be confirmed. If any row is left unticked, it shows a fixed message that does not say which computer is missing, and on a long list the user has to hunt for it. We want unconfirmed rows to stand out in the grid, the window title to show how many are confirmed out of the total as boxes are ticked, and the refusal to name the pending computers and take the user to the first one. Every row must still be ticked individually.

Validar works out whether any row still has confirmar unticked by filtering `_dtTerminales`, building a list and comparing its count with zero. The rows it finds are exactly what the user needs to know about, but the list is thrown away as soon as it has been counted. The message that follows is a constant: it says every computer must be marked and stops there. The information exists at the right moment and simply never reaches the screen.

Take three rows, PC-01, PC-02 and PC-03, with only PC-02 unticked. Under the present lines the count is 1, lbResult is false, and the user reads the general sentence about marking Confirmar on all incompatible computers. With the change the same sentence comes first, followed by a heading for the pending computers and the line "- PC-02". When the message closes, the current cell is the Confirmar box of PC-02, and the title already ends in "(2 de 3 confirmados)".

The tempting shortcut is a single action that ticks every row. I reject it because the header comment states the rule plainly: the user ticks Confirmar on every row and then accepts two warnings. Ticking a row means saying that one computer no longer matters, and a bulk action would turn that into a reflex. Pointing at what is missing removes the searching and leaves the decision as deliberate as it is now.

I want one definition of "pending" behind the check, the shading and the count, so they cannot disagree. EstaPendiente takes a DataRow and ObtenerPendientes applies it to the whole table. It reads the field as a nullable bool and treats anything other than true as pending. For true and false that gives the same answer as the present filter. A null value, which makes the present Field<bool> call throw, now counts as unticked, and that matters because the same test also runs while cells are being drawn.

A live count depends on when a tick reaches the table. A DataGridView normally keeps a changed checkbox in the cell until the user leaves it, so a count driven by value changes would lag one click behind. I therefore handle CurrentCellDirtyStateChanged and commit the edit at once when the current column is the confirmation one. Committing makes the cell clean and may raise the event again, and the IsCurrentCellDirty condition makes that second pass do nothing.

After that commit, the value sits in the DataRow as a proposed value until the row itself is finished. Reading a field without asking for a version returns the proposed value while the row is being edited, so both the count and the shading see the tick straight away. I do not force the row edit to finish, because on a grid sorted by Confirmar that could move the row away from under the mouse at the instant of the click.

Leaving the row edit open has one consequence: Escape can still undo the tick for the current row, and I do not want to rely on a value-changed event arriving in that case. A small KeyUp handler refreshes the title and repaints the grid when the key is Escape. Without it, the title could claim one more confirmation than the table holds until the next tick.

For the shading I use CellFormatting and set the background only on pending rows. Nothing is stored on the row, so there is no colour to restore when the box is ticked, and sorting cannot leave a colour on the wrong computer. A tick repaints only its own cell by default, so the value-changed handler invalidates the whole row. Selected cells keep the grid's selection colour, which is fine because the selected row is the one the user is already looking at.

The count goes in the window title because that needs no new control in the designer. The title that the form has at start-up is kept as the base and the suffix is rebuilt from it each time, so suffixes never pile up. An empty table shows the plain title, since "0 de 0" tells nobody anything. The caller creates the form passing only its own NoCompatible object, and that constructor keeps its signature. If something also assigns the title after construction, the next tick would overwrite it, which still has to be checked.

The message needs a limit, because a site with dozens of old machines would get a box taller than the screen. I name at most ten computers and summarise the rest. With twelve pending, the user sees ten names and then "... y 2 más". With exactly ten, the remainder is zero and no summary line appears. The names come from the Terminal field, the same one the Ordenador column shows, converted with Convert.ToString so that a missing name gives an empty entry and not an exception.

Names follow the order of the table, while the grid may be sorted differently. I want the cursor to land on the first computer named in the message, so the search looks for the grid row whose DataRowView wraps that exact DataRow. Comparing the row object also avoids trouble if two entries share a computer name. Setting CurrentCell scrolls the row into view, and giving the grid focus means the space bar can tick the box immediately.

The confirmation column is now looked up in two more spots, so its name becomes a constant that is also used where the column is created. The value is the same "_Confirmar" as before, and header, bound field, width and flags are unchanged. The event handlers are attached once the data source is assigned, so the start-up binding does not run through them, and the title is computed right after that from the full table.

What must not move is the outcome. A single pending row still makes Validar show an error box and return false, and with none pending it goes past this block as it does today. The opening sentence of the refusal keeps its wording and its icon. The header comment gains a sentence on the shading, the count and the names, because it describes how the window behaves, and the comment above the check is reworded for the list it now keeps.

Tests should pin down the values that decide things: a table with one false among three must give one pending row, a null must count as pending, and a fully ticked table must give none. The description deserves cases at ten and eleven pending, where the second adds "... y 1 más". By hand I would tick a box without leaving the cell and watch the title, press Escape to see it go back, and sort the grid before accepting with a row unticked to confirm that the cursor lands on the first computer named.

@@ -2,7 +2,9 @@
  * Shows the computers that can't run the update in a grid bound to the passed object's
  * `_dtTerminales` table. The user must tick Confirmar on every row and accept two warnings before
  * `_Actualizar` is set to true. Any close that doesn't come from one of the two buttons goes
- * through the same checks in FormClosing, controlled by `_Validar`. Exporting writes the visible
+ * through the same checks in FormClosing, controlled by `_Validar`. While rows are still unticked
+ * they are shaded, the title counts the confirmed ones, and a refused acceptance names the pending
+ * computers and moves to the first of them. Exporting writes the visible
  * columns of that table as CSV, either to the server log folder on demand or, on acceptance,
  * through a temp file into the program log.
  */
@@ -27,6 +29,22 @@
         /// first, so their own Close call isn't checked a second time.
         /// </summary>
         bool _Validar = true;
+        /// <summary>
+        /// Name of the grid column that holds the confirmation check.
+        /// </summary>
+        private const string _ColConfirmar = "_Confirmar";
+        /// <summary>
+        /// Most computers named in the refusal message; the rest are only counted.
+        /// </summary>
+        private const int _MaxPendientesAviso = 10;
+        /// <summary>
+        /// Background of the rows that are still to be confirmed.
+        /// </summary>
+        private static readonly Color _ColorPendiente = Color.MistyRose;
+        /// <summary>
+        /// Title of the form without the count of confirmed computers.
+        /// </summary>
+        string _TituloFormulario = "";
         public frmNoCompatible(NoCompatible toNoCompatible) {
             InitializeComponent();
 
@@ -51,7 +69,7 @@
             ewgridValidaciones.Columns.Clear();
 
             //Añadimos el check
-            ewgridValidaciones._NewDataGridBoolColumn("_Confirmar", "Confirmar", "Confirmar", 70, true, false);
+            ewgridValidaciones._NewDataGridBoolColumn(_ColConfirmar, "Confirmar", "Confirmar", 70, true, false);
             ewgridValidaciones._NewDateTimeColumn("_UltFecha", "Fecha", "Modified", 90, true, true);
             ewgridValidaciones._NewTextBoxColumn("_Terminal", "Ordenador", "Terminal", 95, false, true, true, "");
             ewgridValidaciones._NewTextBoxColumn("_UltUsuario", "Últ. acceso usuario", "UltUsuario", 150, false, true, true, "");
@@ -74,6 +92,8 @@
             // Binding last means the grid gets its data after the columns it is matched against
             // already exist.
             ewgridValidaciones.DataSource = _oNoCompatible._dtTerminales;
+
+            ActivarSeguimiento();
         }
 
         private void button1_Click(object sender, EventArgs e) {
@@ -93,10 +113,12 @@
             string titulo = "Ordenadores no compatibles";
 
             // True only when no row has an unticked confirmar. With three rows and one unticked,
-            // the count is 1 and the dialog stays open.
-            bool lbResult = _oNoCompatible._dtTerminales.AsEnumerable().Where(x => !x.Field<bool>("confirmar")).ToList().Count == 0;
+            // the list holds that row, the message names it and the dialog stays open.
+            List<DataRow> lstPendientes = ObtenerPendientes();
+            bool lbResult = lstPendientes.Count == 0;
             if(!lbResult) {
-                Functions._MessageBox("Si quiere continuar con la actualización debe marcar el check Confirmar de todos los ordenadores no compatibles.", titulo, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                Functions._MessageBox("Si quiere continuar con la actualización debe marcar el check Confirmar de todos los ordenadores no compatibles." + Environment.NewLine + Environment.NewLine + "Pendientes de confirmar:" + Environment.NewLine + DescribirPendientes(lstPendientes), titulo, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                SituarEnFila(lstPendientes[0]);
                 return false;
             }
 
@@ -109,6 +131,86 @@
                     _oNoCompatible._Actualizar = true;
             }
             return lbResult;
+        }
+
+        //Seguimiento de los ordenadores pendientes de confirmar
+        private void ActivarSeguimiento() {
+            _TituloFormulario = this.Text;
+
+            ewgridValidaciones.CurrentCellDirtyStateChanged += ewgridValidaciones_CurrentCellDirtyStateChanged;
+            ewgridValidaciones.CellValueChanged += ewgridValidaciones_CellValueChanged;
+            ewgridValidaciones.CellFormatting += ewgridValidaciones_CellFormatting;
+            ewgridValidaciones.KeyUp += ewgridValidaciones_KeyUp;
+
+            ActualizarTitulo();
+        }
+
+        private bool EstaPendiente(DataRow toFila) {
+            // A null counts as unticked.
+            return toFila.Field<bool?>("confirmar") != true;
+        }
+
+        private List<DataRow> ObtenerPendientes() {
+            return _oNoCompatible._dtTerminales.AsEnumerable().Where(x => EstaPendiente(x)).ToList();
+        }
+
+        private string DescribirPendientes(List<DataRow> tlstPendientes) {
+            string lcResult = string.Join(Environment.NewLine, tlstPendientes.Take(_MaxPendientesAviso).Select(x => "- " + Convert.ToString(x["Terminal"])));
+            int lnResto = tlstPendientes.Count - _MaxPendientesAviso;
+            if(lnResto > 0)
+                lcResult += Environment.NewLine + "... y " + lnResto + " más";
+            return lcResult;
+        }
+
+        private void SituarEnFila(DataRow toFila) {
+            // Looks for the row object itself, because the grid can be sorted differently from
+            // the table.
+            foreach (DataGridViewRow loRow in ewgridValidaciones.Rows) {
+                DataRowView loVista = loRow.DataBoundItem as DataRowView;
+                if(loVista != null && loVista.Row == toFila) {
+                    ewgridValidaciones.CurrentCell = loRow.Cells[_ColConfirmar];
+                    ewgridValidaciones.Focus();
+                    return;
+                }
+            }
+        }
+
+        private void ActualizarTitulo() {
+            int lnTotal = _oNoCompatible._dtTerminales.Rows.Count;
+            if(lnTotal == 0)
+                this.Text = _TituloFormulario;
+            else
+                this.Text = _TituloFormulario + " (" + (lnTotal - ObtenerPendientes().Count) + " de " + lnTotal + " confirmados)";
+        }
+
+        private void ewgridValidaciones_CurrentCellDirtyStateChanged(object sender, EventArgs e) {
+            // Commits the tick at once; otherwise it would stay in the cell until the user leaves it.
+            if(ewgridValidaciones.IsCurrentCellDirty && ewgridValidaciones.CurrentCell.OwningColumn.Name == _ColConfirmar)
+                ewgridValidaciones.CommitEdit(DataGridViewDataErrorContexts.Commit);
+        }
+
+        private void ewgridValidaciones_CellValueChanged(object sender, DataGridViewCellEventArgs e) {
+            if(e.RowIndex < 0)
+                return;
+            // The shading covers the whole row, not only the cell that changed.
+            ewgridValidaciones.InvalidateRow(e.RowIndex);
+            ActualizarTitulo();
+        }
+
+        private void ewgridValidaciones_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e) {
+            if(e.RowIndex < 0)
+                return;
+            DataRowView loVista = ewgridValidaciones.Rows[e.RowIndex].DataBoundItem as DataRowView;
+            if(loVista != null && EstaPendiente(loVista.Row))
+                e.CellStyle.BackColor = _ColorPendiente;
+        }
+
+        private void ewgridValidaciones_KeyUp(object sender, KeyEventArgs e) {
+            // Escape can undo the tick of the current row.
+            if(e.KeyCode == Keys.Escape) {
+                ewgridValidaciones.Invalidate();
+                ActualizarTitulo();
+            }
         }
 
         private void btDocCancelar1_Click(object sender, EventArgs e) {
